Some refusal checks in the delegated administration smoke tests can pass for the wrong reason. Renaming a role, removing a right and setting administrator metadata each supply several arguments, but only the error id is checked, and that id does not say which parameter was at fault. If the module started refusing a perfectly good role name or SID, these tests would stay green. For these three commands, the test should fail unless the refusal concerns the intended parameter, and the same right removal and metadata call without the mistake should be shown to reach the connection.

The three checks I care about are the rename with 'a:b' as the new name, the right removal without an administrator, and the administrator metadata call with 'bad=key' as the name. Each passes a command and an error id to Module.AssertRefused and asks nothing more. The comments beside them promise more than that: a colon in the new name, a missing administrator, an equals sign in a metadata name. The id alone cannot support those claims.

The cause is that PowerShell's binding ids describe the kind of failure and not its subject. ParameterArgumentValidationError is the same whether the validator on Name or the one on NewName objects. MissingMandatoryParameter is the same whichever parameter is left unbound. With one argument on the command line this hardly matters, because there is little else to blame. With two or three, a fault in a neighbouring argument is indistinguishable from the mistake the test plants.

Take the rename with Old and 'a:b'. Suppose the validation on Name regresses and rejects Old. Binding fails with ParameterArgumentValidationError, the present line is satisfied, and the colon rule on NewName is never exercised. Under the new check the message concerns parameter 'Name', the test looks for the word NewName, finds none and fails. When the module behaves, the message concerns 'NewName' and the test passes as it does today.

The parameter name is available in the error message, since PowerShell quotes it for a validation failure and lists it for a missing mandatory parameter. I prefer the message to the ParameterName property of the binding exception, because an error record often carries a wrapper exception that keeps the text but not that property. Matching the full sentence would tie the test to PowerShell's wording and to the validator's pattern, neither of which is the point here. This does assume that messages keep parameter names verbatim, which they probably do in any language the tests run under.

The match has to be on whole words and case-sensitive. A plain substring search for Name would be satisfied by a message about NewName, and a search for Administrator by one about AdministratorSid, which is exactly the confusion I want to remove. Word boundaries work both for the quoted form and for the bare list of missing parameters, so one helper serves all three commands. Assert.Matches takes the pattern as a string, so no new import is needed.

The helper still calls Module.AssertRefused first, so the error id check is kept as it stands, and then reads the message through Module.Fail. That runs the command twice, which is harmless because a command refused in binding never starts its work. I expect Module.Fail to hand back the error record for binding failures as well as for cmdlet errors; that is worth confirming when the tests are run.

Naming the parameter leaves one gap for the right removal: a list of missing parameters could contain Administrator along with something else. Running the same command with -Administrator 'DOMAIN\\user' and requiring it to reach the connection closes that. The metadata call gets the same treatment: the SID S-1-5-21-1 and the value v stay, only 'bad=key' becomes Owner, so the name is the single difference between acceptance and refusal. The rename already has such a partner just above it, with New in place of 'a:b'.

I leave the check on Remove-AdminRole alone, since not-a-guid is its only argument and the conversion failure can hardly belong to anything else. The file's opening comment says a near miss must fail with the expected error id, which would now understate what is tested, so it should also mention the parameter for commands with several arguments. What these tests must pin down is simple: a refusal of Old, of the SID or of the value v must no longer count as proof that the planted mistake was caught.

@@ -2,7 +2,9 @@
  * Smoke tests for the delegated administration module, one per cmdlet group, in the same pattern
  * as the other modules. A valid command must reach the admin connection, recognised by the exact
  * message the module gives when it finds no administration service. A near miss must fail binding
- * or validation with the expected error id. The last test also checks that admin addresses with
+ * or validation with the expected error id. Where the near miss is one of several arguments, the
+ * error must also name the parameter at fault, because the id is the same for all of them.
+ * The last test also checks that admin addresses with
  * bad ports are refused with a communication error before any connection.
  */
 using System.Linq;
@@ -17,6 +19,19 @@
     /// </summary>
     public class CmdletGroupTests
     {
+        /// <summary>
+        /// For commands with several arguments: the refusal has the expected error id and is about the
+        /// given parameter, not about one of the arguments that are meant to be good.
+        /// </summary>
+        private static void AssertRefusedFor(string parameter, string command, string errorId)
+        {
+            Module.AssertRefused(command, errorId);
+
+            // The error id does not tell which parameter was refused, but the message names it.
+            // Only the whole word counts, so that NewName is not taken for Name.
+            Assert.Matches("\\b" + parameter + "\\b", Module.Fail(command).Exception.Message);
+        }
+
         private static void AssertReachesConnection(string command)
         {
             // The test uses equality, not a prefix match, so any added text in this message would
@@ -50,8 +65,11 @@
         public void Roles()
         {
             AssertReachesConnection("Rename-AdminRole -Name Old -NewName New");
-            // A colon in the new name fails validation.
-            Module.AssertRefused("Rename-AdminRole -Name Old -NewName 'a:b'", "ParameterArgumentValidationError");
+            // A colon in the new name fails validation, and the old name is not what is refused.
+            AssertRefusedFor(
+                "NewName",
+                "Rename-AdminRole -Name Old -NewName 'a:b'",
+                "ParameterArgumentValidationError");
             // An id that is not a guid fails conversion.
             Module.AssertRefused("Remove-AdminRole -Id not-a-guid", "CannotConvertArgumentNoMessage");
         }
@@ -68,8 +86,13 @@
         public void Rights()
         {
             AssertReachesConnection("Add-AdminRight -Scope Sales -Role Helpdesk -Administrator 'DOMAIN\\user'");
-            // Without an administrator, removing a right leaves a mandatory parameter unbound.
-            Module.AssertRefused("Remove-AdminRight -Scope Sales -Role Helpdesk", "MissingMandatoryParameter");
+            // With an administrator, removing a right has all it needs.
+            AssertReachesConnection("Remove-AdminRight -Scope Sales -Role Helpdesk -Administrator 'DOMAIN\\user'");
+            // Without one, the administrator is the mandatory parameter left unbound.
+            AssertRefusedFor(
+                "Administrator",
+                "Remove-AdminRight -Scope Sales -Role Helpdesk",
+                "MissingMandatoryParameter");
         }
 
         [Fact]
@@ -130,8 +153,13 @@
             // An empty metadata value is accepted.
             AssertReachesConnection("Set-AdminScopeMetadata -ScopeName Sales -Name Owner -Value ''");
             AssertReachesConnection("Remove-AdminScopeMetadata -ScopeName Sales -Map @{ Owner = 'Ops' }");
-            // An equals sign in a metadata name fails validation.
-            Module.AssertRefused("Set-AdminAdministratorMetadata -AdministratorSid S-1-5-21-1 -Name 'bad=key' -Value v", "ParameterArgumentValidationError");
+            // The same SID and value are accepted with a good metadata name.
+            AssertReachesConnection("Set-AdminAdministratorMetadata -AdministratorSid S-1-5-21-1 -Name Owner -Value v");
+            // An equals sign in the metadata name fails validation.
+            AssertRefusedFor(
+                "Name",
+                "Set-AdminAdministratorMetadata -AdministratorSid S-1-5-21-1 -Name 'bad=key' -Value v",
+                "ParameterArgumentValidationError");
         }
 
         [Fact]
